The follow/unfollow column sets up its hover behaviour only once per page, even though that setup is aimed at one particular gadget or control. When a page holds two member grids with this column, only the first one to render gets its hover setup, and the follow links in the other grid are left without it. Every grid that shows the column should get the hover behaviour for its own links, however many such grids share the page. A grid with many rows must still set it up just once, and the links themselves should not change.

The cell renderer picks an ID for the place it is drawn in: the gadget's ID if there is a gadget, otherwise the control's. It passes that ID to RegisterOneTimeScript along with a call to V1Next.Gadgets.FollowMember.HoverInitialize, whose first argument is $id(#). The # is evidently the slot the ID goes into, so the script that comes out is specific to one container. The key it is registered under, however, is the bare literal "followmember", which says nothing about the container.

That mismatch is the fault. The comment beside the call gives the intent: a grid with many rows should register the setup only once. A constant key achieves that, but it also treats every grid on the page as the same grid. The one-time check compares keys, judging by the method's name and that comment, so the first container wins and any later registration is dropped even though its argument differs.

Take a page with two gadgets whose IDs are g1 and g2, each listing open members. Under the present lines the first row of g1 registers "followmember" with g1. Its later rows offer the same key and are ignored, which is right. Then the rows of g2 offer "followmember" with g2 and are ignored as well, which is wrong: HoverInitialize never runs for g2. With the container's ID in the key, g1 registers under "followmember-g1" and g2 under "followmember-g2", and the repeated rows within each still collapse to a single registration.

I considered dropping the one-time registration and emitting the script for each cell, but that would bind the hover handlers again for every row, which is exactly what the key is there to prevent. Widening the selector so that one call covers the whole page is no better: HoverInitialize takes a container as its first argument, and its client code would have to be checked before I gave it anything else. Making the key as specific as the script's argument is the smallest correction, and it leaves the script text and the argument exactly as they are.

I want the ID choice and the key to live together, because the bug comes from one varying while the other does not. So I move the registration into a small private method, RegisterHoverScript, which works out modalId once and uses it both for the key and for the script argument. The fixed part of the key becomes a constant, HoverScriptKeyPrefix, with a comment explaining why it is never used alone. GetCellContents then makes one call at the point where the registration happens today, after the early return of an empty container, so cells that take that return still register nothing.

A few edge cases matter. A page with a single grid behaves as before, apart from the key's text. If an ID were null, concatenation gives just the prefix, so such cells would share one registration, as they do now. Outside a gadget the key follows args.Control.ID; I take that to be the grid's control and therefore the same for all its rows. If it did vary by row, each row's script would be aimed at a different element and would need its own registration anyway.

The other thing to check is whether any other code registers under the plain "followmember" key and relies on colliding with this column. It probably does not, since that collision would suppress one of the two setups just as it does between two grids, but a quick search for the literal is worthwhile. The summary at the top of the source also has to change, because it speaks of a script registered once under a fixed key, and that stops being true.

A test should render cells against a script site that records its registrations. Two rows with the same gadget ID should leave one HoverInitialize registration, and rows from gadgets g1 and g2 should leave two, one carrying each ID. A third case with no gadget should show the control's ID in both the key and the argument. I would also assert that a closed member's cell registers nothing, so that the call stays behind the early return.

@@ -1,10 +1,11 @@
 /*
  * Member-only grid column that renders a follow/unfollow link for each open, undeleted member. The
  * Followers definition is resolved once and added to the selection, so each row carries its
- * followers. GetCellContents registers a hover script once under a fixed key. It builds a link
- * with follow and unfollow URLs for the row's oid. When the current member is among the followers,
- * the link switches to the following state and takes the unfollow title. Both icons are always
- * added.
+ * followers. GetCellContents registers a hover script once for each gadget or control that holds
+ * the column, keyed by its ID, so several grids on one page each get their own hover setup. It
+ * builds a link with follow and unfollow URLs for the row's oid. When the current member is among
+ * the followers, the link switches to the following state and takes the unfollow title. Both icons
+ * are always added.
  */
 using ElviRa.Localization;
 using ElviRa.ServiceLocator;
@@ -25,6 +26,13 @@
         private static readonly IAttributeDefinition MemberFollowersAttributeDefinition =
             Meta.GetAttributeDefinition("Member.Followers");
 
+        /// <summary>
+        /// Fixed part of the hover script's registration key. The script targets one container, so
+        /// the container's ID is always appended; the prefix alone would let only the first grid
+        /// on a page register.
+        /// </summary>
+        private const string HoverScriptKeyPrefix = "followmember-";
+
         public FollowMemberIconColumn(Profile.IProfile config) : base(config)
         {
             Selection.Add(MemberFollowersAttributeDefinition);
@@ -39,10 +47,7 @@
                 return new V1Container();
             }
 
-            // Uses the gadget's ID when the cell sits in a gadget, and otherwise the control's ID.
-            var modalId = args.Gadget != null ? args.Gadget.ID : args.Control.ID;
-            // Keyed "followmember", so a grid with many rows registers the hover setup only once.
-            args.ScriptSite.RegisterOneTimeScript("followmember", "V1Next.Gadgets.FollowMember.HoverInitialize($id(#), '.follow-member-link')", modalId);
+            RegisterHoverScript(args);
 
             var urlHelper = Locator.Resolve<IUrlHelper>();
             var localizerResolver = Locator.Resolve<ILocalizerResolver>();
@@ -74,5 +79,22 @@
 
             return followMemberLink;
         }
+
+        /// <summary>
+        /// Registers the hover setup for the gadget or control that the cell sits in. The key and
+        /// the script's target come from the same ID, so they cannot drift apart.
+        /// </summary>
+        private static void RegisterHoverScript(CellArguments args)
+        {
+            // Uses the gadget's ID when the cell sits in a gadget, and otherwise the control's ID.
+            var modalId = args.Gadget != null ? args.Gadget.ID : args.Control.ID;
+
+            // All rows of one grid share a key, so the grid registers the hover setup only once.
+            // Another grid on the same page has another ID and registers its own.
+            args.ScriptSite.RegisterOneTimeScript(
+                HoverScriptKeyPrefix + modalId,
+                "V1Next.Gadgets.FollowMember.HoverInitialize($id(#), '.follow-member-link')",
+                modalId);
+        }
     }
 }
